Every managed wrapper around a Java WebViewCallbackClient object starts from scratch. It looks up each of its eight Java methods again on first use, and it pins an extra global reference to the object's class for its whole life. Those references are a limited resource, and touch and scroll callbacks run on hot paths where wrappers may come and go.

Method resolution for this interface should happen once per process, and a wrapper should hold no JNI reference beyond the one to its object. Arguments, null handling, results and the rejection of wrong object types must stay as they are.

The cost sits in how IWebViewCallbackClientInvoker finds Java methods. It has eight IntPtr fields, one per wrapped method, all instance fields that start at zero. Every forwarding method begins by testing its field and calling JNIEnv.GetMethodID when it is still zero. The result is right, but it belongs to one wrapper only, so the next wrapper around the same kind of object repeats every lookup it needs.

The second cost follows from the first. The lookups need a class, so the constructor calls GetObjectClass, promotes the result with NewGlobalRef into class_ref and deletes the local one. Dispose then has to delete the global reference and zero the field. Each live wrapper therefore carries a class reference in addition to whatever the base holds for the object, and it exists only to serve the eight lazy lookups and ThresholdClass.

Neither is necessary. The class already has a static _members describing the interface, and java_class_ref reads the interface's class from it. Validate uses that class in the base-initializer argument, so it must already be resolved before any wrapper finishes construction. A method ID obtained from an interface is valid for any object implementing it, and a virtual JNI call with that ID still dispatches to the object's own implementation. The runtime class adds nothing to the lookup.

So I move the calls onto the peer members. _members.InstanceMethods offers InvokeAbstractVoidMethod and InvokeAbstractBooleanMethod, which take an encoded name and signature, the receiver and a pointer to JniArgumentValue slots, and keep the resolved ID with the shared members. Each forwarding method then has a constant such as "computeScroll.(Landroid/view/View;)V", fills its slots and makes one call. The eight ID fields, class_ref, the Dispose override and the constructor body have nothing left to do.

The smaller alternative is to make the eight fields static and keep JNIEnv.GetMethodID. That removes the repeated lookups, but it raises the question of which class to resolve against. IDs taken from the first wrapped object's runtime class are not safe to use on an unrelated implementation, so the static fields would have to use java_class_ref anyway. At that point I would be maintaining by hand what the peer members already provide, so I prefer the library's path.

A concrete case: two wrappers, A and B, around two different Java objects, each receiving OnScrollChanged(0, 120, 0, 80, view). Today A finds its field zero and calls GetMethodID, then B finds its own field zero and does the same, so there are two lookups for one Java method. Each constructor has also created a global class reference. With the new lines A's call resolves "onScrollChanged.(IIIILandroid/view/View;)V" and B's call reuses the result. The five slots hold 0, 120, 0, 80 and the view's handle in both versions, and neither wrapper creates a class reference.

Scaled up, three wrappers that each use all eight methods do twenty-four lookups and hold three class references today. Afterwards they do eight lookups between them and hold none. A wrapper that only ever sees touch events still pays only for the methods it uses, because resolution stays lazy.

Null arguments need care because the slot type changes from JValue to JniArgumentValue. I keep the same conditional expression: a null view or event becomes IntPtr.Zero and anything else passes its Handle. For example, DispatchTouchEvent(null, null) fills both slots with zero under the present lines and under the new ones, and Java sees two nulls. The int and bool slots use the matching constructors, so OverScrollBy keeps its eight ints, then the boolean, then the view.

The encoded strings deserve the closest reading, since the compiler cannot check them. Each one is the name and signature that GetMethodID receives today, joined by a dot. A slip would show up only when that method is first called, as a failed lookup. The boolean methods must also stay on the boolean variant, because their signatures end in Z and their result is returned to the caller.

Invalidate is the one method whose declaration changes. It takes no parameters, so it has no argument array and must pass a null pointer for the slots, which C# only allows in an unsafe context. I mark it unsafe like its neighbours. That modifier is not part of the signature, so implementing the interface and calling the method work as before.

ThresholdClass also returns class_ref, so it needs a new source once the field goes. I point it at java_class_ref, which pairs naturally with ThresholdType returning the managed peer type from the same _members. The value does change, from the object's runtime class to the interface's class. The base class probably consults it only when choosing between virtual and non-virtual dispatch for its own methods, and it is worth confirming that calling ToString on a wrapper still reaches the object's implementation.

On disposal, the override does nothing besides dropping class_ref and calling the base, so once the field is gone inheriting the base behaviour is equivalent. The constructor keeps its signature and still passes Validate(handle) to the base, so an object of the wrong type is rejected before the peer is built, as now. It simply no longer has a body. Java exceptions thrown by a callback should still surface as managed exceptions from the call, which a test can confirm.

I leave the ValueCallback invoker on its own scheme. It has a single method ID, so the repeated cost is one lookup rather than eight, and widening the work would mix a second interface into it. The header comment currently describes both invokers as looking IDs up per instance and holding a class reference, which will no longer be true of this one, so I reword it to say which does what.

A test should wrap two Java objects of different classes that both implement the interface, and call all eight methods on each. It should check that each object records its own calls with the right argument order and that the boolean results come back unchanged. Distinct integers for every slot of OverScrollBy and OnOverScrolled would catch a swapped position. Null views, a handle of the wrong type and a double Dispose complete the set, and a global reference count taken around creating a wrapper would pin down that only the object's reference is held.

@@ -3,11 +3,12 @@
  * Java-registered listener peer forwards each video-cache notification to optional C# handler
  * fields, passing a stored sender and wrapping the arguments in an EventArgs object. Two invoker
  * classes wrap an existing Java object that implements a callback interface. Calling a managed
- * method looks up the Java method ID once per instance, packs the arguments into a stack-allocated
- * JValue array and calls through JNI. The static n_ methods, reached through lazily cached
- * delegates, turn raw handles from Java back into managed objects and call the managed
- * implementation. Each invoker checks the handle's type before construction, holds a global
- * reference to the object's class for method lookups, and releases that reference on Dispose.
+ * method packs the arguments into a stack-allocated array and calls through JNI. The
+ * WebViewCallbackClient invoker resolves its method IDs once for the interface, through its shared
+ * peer members. The ValueCallback invoker looks its one ID up per instance, from a global reference
+ * to the object's class that it releases on Dispose. The static n_ methods, reached through lazily
+ * cached delegates, turn raw handles from Java back into managed objects and call the managed
+ * implementation. Each invoker checks the handle's type before construction.
  */
 using System;
 
@@ -249,15 +250,17 @@
         // Java native MT
         public unsafe void ComputeScroll(Android.Views.View p0)
         {
-            // Lazily cached like the other method IDs. The name and "(Landroid/view/View;)V" must
-            // match the Java declaration exactly, or the lookup fails.
-            if (id_computeScroll_Landroid_view_View_ == IntPtr.Zero) id_computeScroll_Landroid_view_View_ = JNIEnv.GetMethodID(class_ref, "computeScroll", "(Landroid/view/View;)V");
-            JValue* __args = stackalloc JValue[1];
+            // The part before the dot is the Java method name, the rest is its JNI signature. Both
+            // must match the Java declaration exactly, or the lookup fails.
+            const string __id = "computeScroll.(Landroid/view/View;)V";
+            JniArgumentValue* __args = stackalloc JniArgumentValue[1];
             // Passes the view's existing Handle instead of creating a new reference, so nothing
             // needs deleting after the call, unlike OnReceiveValue. A null view becomes
             // IntPtr.Zero, which Java sees as null.
-            __args[0] = new JValue(p0 == null ? IntPtr.Zero : ((Java.Lang.Object) p0).Handle);
-            JNIEnv.CallVoidMethod(Handle, id_computeScroll_Landroid_view_View_, __args);
+            __args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : ((Java.Lang.Object) p0).Handle);
+            // The ID is resolved on the interface by the first call from any wrapper and then
+            // shared. JNI still dispatches to the wrapped object's own implementation.
+            _members.InstanceMethods.InvokeAbstractVoidMethod(__id, this, __args);
         }
         static Delegate cb_computeScroll_Landroid_view_View_;
 
@@ -282,12 +285,12 @@
         public unsafe bool DispatchTouchEvent(Android.Views.MotionEvent p0, Android.Views.View p1)
         {
             // The trailing "Z" in the signature marks a boolean return, so the call goes through
-            // CallBooleanMethod rather than CallVoidMethod.
-            if (id_dispatchTouchEvent_Landroid_view_MotionEvent_Landroid_view_View_ == IntPtr.Zero) id_dispatchTouchEvent_Landroid_view_MotionEvent_Landroid_view_View_ = JNIEnv.GetMethodID(class_ref, "dispatchTouchEvent", "(Landroid/view/MotionEvent;Landroid/view/View;)Z");
-            JValue* __args = stackalloc JValue[2];
-            __args[0] = new JValue(p0 == null ? IntPtr.Zero : ((Java.Lang.Object) p0).Handle);
-            __args[1] = new JValue(p1 == null ? IntPtr.Zero : ((Java.Lang.Object) p1).Handle);
-            bool __rm = JNIEnv.CallBooleanMethod(Handle, id_dispatchTouchEvent_Landroid_view_MotionEvent_Landroid_view_View_, __args);
+            // InvokeAbstractBooleanMethod rather than InvokeAbstractVoidMethod.
+            const string __id = "dispatchTouchEvent.(Landroid/view/MotionEvent;Landroid/view/View;)Z";
+            JniArgumentValue* __args = stackalloc JniArgumentValue[2];
+            __args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : ((Java.Lang.Object) p0).Handle);
+            __args[1] = new JniArgumentValue(p1 == null ? IntPtr.Zero : ((Java.Lang.Object) p1).Handle);
+            bool __rm = _members.InstanceMethods.InvokeAbstractBooleanMethod(__id, this, __args);
             return __rm;
         }
         static Delegate cb_dispatchTouchEvent_Landroid_view_MotionEvent_Landroid_view_View_;
@@ -314,12 +317,12 @@
         }
 
         // Java native MT
-        public void Invalidate()
-        {
-            // With no parameters there is no JValue array, and the argument-free CallVoidMethod
-            // overload is used.
-            if (id_invalidate == IntPtr.Zero) id_invalidate = JNIEnv.GetMethodID(class_ref, "invalidate", "()V");
-            JNIEnv.CallVoidMethod(Handle, id_invalidate);
+        public unsafe void Invalidate()
+        {
+            // With no parameters there is no argument array, so a null pointer is passed in its
+            // place.
+            const string __id = "invalidate.()V";
+            _members.InstanceMethods.InvokeAbstractVoidMethod(__id, this, null);
         }
         static Delegate cb_invalidate;
 
@@ -344,11 +347,11 @@
         {
             // Same pattern as DispatchTouchEvent: two object arguments and a boolean result,
             // looked up under the Java name onInterceptTouchEvent.
-            if (id_onInterceptTouchEvent_Landroid_view_MotionEvent_Landroid_view_View_ == IntPtr.Zero) id_onInterceptTouchEvent_Landroid_view_MotionEvent_Landroid_view_View_ = JNIEnv.GetMethodID(class_ref, "onInterceptTouchEvent", "(Landroid/view/MotionEvent;Landroid/view/View;)Z");
-            JValue* __args = stackalloc JValue[2];
-            __args[0] = new JValue(p0 == null ? IntPtr.Zero : ((Java.Lang.Object) p0).Handle);
-            __args[1] = new JValue(p1 == null ? IntPtr.Zero : ((Java.Lang.Object) p1).Handle);
-            bool __rm = JNIEnv.CallBooleanMethod(Handle, id_onInterceptTouchEvent_Landroid_view_MotionEvent_Landroid_view_View_, __args);
+            const string __id = "onInterceptTouchEvent.(Landroid/view/MotionEvent;Landroid/view/View;)Z";
+            JniArgumentValue* __args = stackalloc JniArgumentValue[2];
+            __args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : ((Java.Lang.Object) p0).Handle);
+            __args[1] = new JniArgumentValue(p1 == null ? IntPtr.Zero : ((Java.Lang.Object) p1).Handle);
+            bool __rm = _members.InstanceMethods.InvokeAbstractBooleanMethod(__id, this, __args);
             return __rm;
         }
         static Delegate cb_onInterceptTouchEvent_Landroid_view_MotionEvent_Landroid_view_View_;
@@ -371,17 +374,17 @@
         // Java native MT
         public unsafe void OnOverScrolled(int p0, int p1, bool p2, bool p3, Android.Views.View p4)
         {
-            // "IIZZ" means two ints followed by two booleans. The JValue slots below must keep
+            // "IIZZ" means two ints followed by two booleans. The argument slots below must keep
             // that exact order, with the view last.
-            if (id_onOverScrolled_IIZZLandroid_view_View_ == IntPtr.Zero) id_onOverScrolled_IIZZLandroid_view_View_ = JNIEnv.GetMethodID(class_ref, "onOverScrolled", "(IIZZLandroid/view/View;)V");
-            JValue* __args = stackalloc JValue[5];
-            __args[0] = new JValue(p0);
-            __args[1] = new JValue(p1);
-            __args[2] = new JValue(p2);
-            __args[3] = new JValue(p3);
+            const string __id = "onOverScrolled.(IIZZLandroid/view/View;)V";
+            JniArgumentValue* __args = stackalloc JniArgumentValue[5];
+            __args[0] = new JniArgumentValue(p0);
+            __args[1] = new JniArgumentValue(p1);
+            __args[2] = new JniArgumentValue(p2);
+            __args[3] = new JniArgumentValue(p3);
             // Only the view is a reference, so only it needs the null-to-zero handling.
-            __args[4] = new JValue(p4 == null ? IntPtr.Zero : ((Java.Lang.Object) p4).Handle);
-            JNIEnv.CallVoidMethod(Handle, id_onOverScrolled_IIZZLandroid_view_View_, __args);
+            __args[4] = new JniArgumentValue(p4 == null ? IntPtr.Zero : ((Java.Lang.Object) p4).Handle);
+            _members.InstanceMethods.InvokeAbstractVoidMethod(__id, this, __args);
         }
         static Delegate cb_onOverScrolled_IIZZLandroid_view_View_;
 
@@ -404,15 +407,15 @@
         public unsafe void OnScrollChanged(int p0, int p1, int p2, int p3, Android.Views.View p4)
         {
             // The signature is four ints and a view, with a void return. It is filled into five
-            // JValue slots in the same order as the parameters.
-            if (id_onScrollChanged_IIIILandroid_view_View_ == IntPtr.Zero) id_onScrollChanged_IIIILandroid_view_View_ = JNIEnv.GetMethodID(class_ref, "onScrollChanged", "(IIIILandroid/view/View;)V");
-            JValue* __args = stackalloc JValue[5];
-            __args[0] = new JValue(p0);
-            __args[1] = new JValue(p1);
-            __args[2] = new JValue(p2);
-            __args[3] = new JValue(p3);
-            __args[4] = new JValue(p4 == null ? IntPtr.Zero : ((Java.Lang.Object) p4).Handle);
-            JNIEnv.CallVoidMethod(Handle, id_onScrollChanged_IIIILandroid_view_View_, __args);
+            // argument slots in the same order as the parameters.
+            const string __id = "onScrollChanged.(IIIILandroid/view/View;)V";
+            JniArgumentValue* __args = stackalloc JniArgumentValue[5];
+            __args[0] = new JniArgumentValue(p0);
+            __args[1] = new JniArgumentValue(p1);
+            __args[2] = new JniArgumentValue(p2);
+            __args[3] = new JniArgumentValue(p3);
+            __args[4] = new JniArgumentValue(p4 == null ? IntPtr.Zero : ((Java.Lang.Object) p4).Handle);
+            _members.InstanceMethods.InvokeAbstractVoidMethod(__id, this, __args);
         }
         static Delegate cb_onScrollChanged_IIIILandroid_view_View_;
 
@@ -438,11 +441,11 @@
         {
             // Same two-object, boolean-return shape as the other touch methods, looked up under
             // onTouchEvent.
-            if (id_onTouchEvent_Landroid_view_MotionEvent_Landroid_view_View_ == IntPtr.Zero) id_onTouchEvent_Landroid_view_MotionEvent_Landroid_view_View_ = JNIEnv.GetMethodID(class_ref, "onTouchEvent", "(Landroid/view/MotionEvent;Landroid/view/View;)Z");
-            JValue* __args = stackalloc JValue[2];
-            __args[0] = new JValue(p0 == null ? IntPtr.Zero : ((Java.Lang.Object) p0).Handle);
-            __args[1] = new JValue(p1 == null ? IntPtr.Zero : ((Java.Lang.Object) p1).Handle);
-            bool __rm = JNIEnv.CallBooleanMethod(Handle, id_onTouchEvent_Landroid_view_MotionEvent_Landroid_view_View_, __args);
+            const string __id = "onTouchEvent.(Landroid/view/MotionEvent;Landroid/view/View;)Z";
+            JniArgumentValue* __args = stackalloc JniArgumentValue[2];
+            __args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : ((Java.Lang.Object) p0).Handle);
+            __args[1] = new JniArgumentValue(p1 == null ? IntPtr.Zero : ((Java.Lang.Object) p1).Handle);
+            bool __rm = _members.InstanceMethods.InvokeAbstractBooleanMethod(__id, this, __args);
             return __rm;
         }
         static Delegate cb_onTouchEvent_Landroid_view_MotionEvent_Landroid_view_View_;
@@ -468,19 +471,19 @@
             // "IIIIIIIIZ" plus a view means eight ints, one boolean and a view, with a boolean
             // return. The ten-slot array mirrors that order, so p8 is the boolean and p9 is the
             // view.
-            if (id_overScrollBy_IIIIIIIIZLandroid_view_View_ == IntPtr.Zero) id_overScrollBy_IIIIIIIIZLandroid_view_View_ = JNIEnv.GetMethodID(class_ref, "overScrollBy", "(IIIIIIIIZLandroid/view/View;)Z");
-            JValue* __args = stackalloc JValue[10];
-            __args[0] = new JValue(p0);
-            __args[1] = new JValue(p1);
-            __args[2] = new JValue(p2);
-            __args[3] = new JValue(p3);
-            __args[4] = new JValue(p4);
-            __args[5] = new JValue(p5);
-            __args[6] = new JValue(p6);
-            __args[7] = new JValue(p7);
-            __args[8] = new JValue(p8);
-            __args[9] = new JValue(p9 == null ? IntPtr.Zero : ((Java.Lang.Object) p9).Handle);
-            bool __rm = JNIEnv.CallBooleanMethod(Handle, id_overScrollBy_IIIIIIIIZLandroid_view_View_, __args);
+            const string __id = "overScrollBy.(IIIIIIIIZLandroid/view/View;)Z";
+            JniArgumentValue* __args = stackalloc JniArgumentValue[10];
+            __args[0] = new JniArgumentValue(p0);
+            __args[1] = new JniArgumentValue(p1);
+            __args[2] = new JniArgumentValue(p2);
+            __args[3] = new JniArgumentValue(p3);
+            __args[4] = new JniArgumentValue(p4);
+            __args[5] = new JniArgumentValue(p5);
+            __args[6] = new JniArgumentValue(p6);
+            __args[7] = new JniArgumentValue(p7);
+            __args[8] = new JniArgumentValue(p8);
+            __args[9] = new JniArgumentValue(p9 == null ? IntPtr.Zero : ((Java.Lang.Object) p9).Handle);
+            bool __rm = _members.InstanceMethods.InvokeAbstractBooleanMethod(__id, this, __args);
             return __rm;
         }
         static Delegate cb_overScrollBy_IIIIIIIIZLandroid_view_View_;
@@ -528,27 +531,14 @@
 
         protected override IntPtr ThresholdClass
         {
-            get { return class_ref; }
+            // The interface's own class, which the method IDs are resolved against as well.
+            get { return java_class_ref; }
         }
 
         protected override Type ThresholdType
         {
             get { return _members.ManagedPeerType; }
         }
-
-        /// <summary>
-        /// One cached method ID per wrapped Java method, each zero until its first call. Unlike the
-        /// static delegates, these belong to each instance.
-        /// </summary>
-        IntPtr id_computeScroll_Landroid_view_View_;
-        IntPtr id_dispatchTouchEvent_Landroid_view_MotionEvent_Landroid_view_View_;
-        IntPtr id_invalidate;
-        IntPtr id_onInterceptTouchEvent_Landroid_view_MotionEvent_Landroid_view_View_;
-        IntPtr id_onOverScrolled_IIZZLandroid_view_View_;
-        IntPtr id_onScrollChanged_IIIILandroid_view_View_;
-        IntPtr id_onTouchEvent_Landroid_view_MotionEvent_Landroid_view_View_;
-        IntPtr id_overScrollBy_IIIIIIIIZLandroid_view_View_;
-        IntPtr class_ref;
 
         /// <summary>
         /// Rejects a handle whose object does not implement the interface before the base
@@ -563,27 +553,11 @@
         }
 
         /// <summary>
-        /// Releases and clears the global class reference before base disposal, so repeated Dispose
-        /// calls do not delete it twice.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (this.class_ref != IntPtr.Zero)
-                JNIEnv.DeleteGlobalRef(class_ref);
-            class_ref = IntPtr.Zero;
-            base.Dispose(disposing);
-        }
-
-        /// <summary>
-        /// The global class reference created here backs every lazy method-ID lookup above. The
-        /// temporary local class reference is deleted right after promotion.
+        /// The reference to the wrapped object, managed by the base class, is the only one this
+        /// wrapper needs, so there is nothing further to set up here or to release on Dispose.
         /// </summary>
         public IWebViewCallbackClientInvoker(IntPtr handle, JniHandleOwnership transfer) : base(Validate(handle), transfer)
         {
-            IntPtr _class = JNIEnv.GetObjectClass(Handle);
-            this.class_ref = JNIEnv.NewGlobalRef(_class);
-
-            JNIEnv.DeleteLocalRef(_class);
         }
     }
 }
